The member model keeps the start and end time of a member's mic link, and its own comment says a new link must wait 5 seconds after the last one ends. Yet the model neither enforces nor answers that rule. Every place that offers a mic link has to redo the date arithmetic itself, and the two times change silently, so bound views never refresh. The member should be able to say whether a new link may start at a given moment, how long is still left to wait, and how long the member has been on the mic. Changes to the link times should notify like the other state.

Today `ConnectEndTime` and `ConnectMicTime` are plain auto-properties of type `DateTime?`. The comment on `ConnectEndTime` states the rule outright: when the last mic link ended, and a new one waits 5 seconds after it. Nothing in the class acts on that sentence. The 5 seconds are not a value anyone can read, there is no method that compares the end time with the clock, and nothing tells a caller whether the member is still inside that window. Elsewhere in the program `ConnectMicTime` is set to `DateTime.Now` when a member comes on the mic, and `ConnectEndTime` is set to `DateTime.Now` when the link's video dialog goes away. So the data exists, but each consumer has to turn it into an answer on its own. That spreads the magic number and invites off-by-one differences in how "5 seconds after" is read.

The second gap is notification. Almost every piece of state a view would show in the member list is a backed property that calls `NotifyOfPropertyChange()` when its value really changes: `ConnectStatus`, `ConnectType`, `IsWaitMic`, `NetworkQuality` and others. The two link times are among the exceptions. Assigning `ConnectEndTime = DateTime.Now` raises nothing, so a row that shows whether a member can be invited again, or how long they were on the mic, has no signal to re-read. The member model is the natural owner of this rule. It already carries the times, and it is what the lists bind to.

My plan has three parts. First, I name the interval as a public static read-only `TimeSpan`, `ReconnectInterval`, set to five seconds. The number then lives in one place, the comment can point at it instead of repeating it, and callers that still do their own checks can read it.

Second, I turn both time properties into backed properties in the same one-line setter style as their neighbours: compare, assign, notify. Each setter also raises a notification for a new read-only property, `IsConnectEnded`. It is true when an end time is recorded and either no start time exists or the end is not earlier than the start. That flag depends only on stored state, so it can be bound and kept correct purely through the two setters. Both setters must notify it, because either time can flip it. A new start time later than the old end means the member is back on the mic, and a fresh end time means the link is over.

Third, I add methods that take the current moment as a parameter. These are `GetReconnectWait(DateTime now)`, `CanReconnect(DateTime now)` and `GetConnectDuration(DateTime now)`. I considered computed properties that read `DateTime.Now` internally, in the same shape as the flag. I rejected that: such properties change with time and not through any setter, so no notification would ever fire for them, and binding to them would show stale values. Passing `now` in also keeps them deterministic. A test can pin exact values without sleeping, and a caller that checks several members in one pass can use one consistent instant.

`GetReconnectWait` returns zero when no end time was ever recorded. A member who has never been on the mic has nothing to wait for. Otherwise it computes end plus interval minus `now`. If that is zero or negative, the wait is over and it returns zero. If it is larger than the interval, which only happens when `now` lies before the recorded end, for instance after the system clock was set back, I clamp it to the interval. That way a clock jump cannot block a member for minutes. `CanReconnect` is simply a check that this wait is zero, so the two can never disagree.

Take a concrete case. With `ConnectEndTime` at 10:00:00 and `now` at 10:00:02, the present class gives no answer and the caller must subtract. Under the new lines `GetReconnectWait` returns three seconds and `CanReconnect` returns false. At `now` 10:00:05 the difference is exactly zero, so the wait is zero and `CanReconnect` is true. "Waits 5 seconds after it" thus means the boundary instant itself is allowed. If the clock reads 09:59:50 against that same end time, the raw difference would be fifteen seconds, and the clamp yields five.

`GetConnectDuration` returns zero when no start time exists. When `IsConnectEnded` is true, it measures from start to end, so a finished link keeps reporting its final length no matter how much later it is asked. Otherwise it measures from start to `now`. Any negative result, such as `now` before a freshly stamped start, becomes zero. For example, with `ConnectMicTime` at 10:00:00, `ConnectEndTime` at 10:03:20 and any `now`, the duration is three minutes twenty. If `ConnectEndTime` instead holds an older value such as 09:50:00 from a previous link, `IsConnectEnded` is false, and at `now` 10:01:00 the duration is one minute.

That older-end-time case also matters for the wait. While a member is on the mic after an earlier link, the stale end time lies far in the past, so `GetReconnectWait` is zero. That is harmless, because whether a member is currently linked is decided by `ConnectStatus`, not by these times. I deliberately leave `SetConnectStatus` alone. It still only sets status and type, and I only extend its comment to say the link times are not touched there. Stamping times inside it would need assumptions about which `ConnectStatus` values mean "on" and "off", and it would double up with the places that already stamp `DateTime.Now`.

The caller-visible differences are small. Assigning either time now raises `PropertyChanged` for that property and for `IsConnectEnded` when the value changes. Assigning the same value again raises nothing, exactly like the other setters. The property names, types and getters are unchanged, so existing reads and writes still compile and behave the same. The comment on `ConnectEndTime` is rewritten to refer to the named interval instead of the literal five seconds.

A test should pin the wait at zero with no end time, three seconds at two seconds after the end, and zero exactly at the boundary. It should check the clamp when `now` precedes the end. It should cover the duration in the ended, running and never-started cases. It should also check that `IsConnectEnded` flips when a later start time is assigned after an end time, and that each setter raises both notifications only on a real change.

@@ -8,6 +8,9 @@
     /// </summary>
     public class Member : PropertyChangedBase
     {
+        /// <summary>How long a member has to wait after a mic link ends before a new one may start.</summary>
+        public static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(5);
+
         public string ID { get; set; }
 
         private string name;
@@ -45,10 +48,31 @@
             set { if (connectType != value) { connectType = value; NotifyOfPropertyChange(); } }
         }
 
-        /// <summary>When the last mic link of this member ended; a new one waits 5 seconds after it.</summary>
-        public DateTime? ConnectEndTime { get; set; }
+        private DateTime? connectEndTime;
+        /// <summary>When the last mic link of this member ended; a new one waits ReconnectInterval after it.</summary>
+        public DateTime? ConnectEndTime
+        {
+            get { return connectEndTime; }
+            set { if (connectEndTime != value) { connectEndTime = value; NotifyOfPropertyChange(); NotifyOfPropertyChange("IsConnectEnded"); } }
+        }
+
+        private DateTime? connectMicTime;
         /// <summary>When this member came on the mic.</summary>
-        public DateTime? ConnectMicTime { get; set; }
+        public DateTime? ConnectMicTime
+        {
+            get { return connectMicTime; }
+            set { if (connectMicTime != value) { connectMicTime = value; NotifyOfPropertyChange(); NotifyOfPropertyChange("IsConnectEnded"); } }
+        }
+
+        /// <summary>True once the last mic link has ended: an end time is recorded and it is not earlier than the start time.</summary>
+        public bool IsConnectEnded
+        {
+            get
+            {
+                if (!connectEndTime.HasValue) return false;
+                return !connectMicTime.HasValue || connectEndTime.Value >= connectMicTime.Value;
+            }
+        }
         public DateTime EnterClassTime { get; set; }
 
         private bool isOnline;
@@ -118,11 +142,35 @@
         /// <summary>Audio bitrate of the member's stream; 0 means no sound arrives.</summary>
         public int AudioBitrate { get; set; }
 
-        /// <summary>Sets the mic-link state and type together.</summary>
+        /// <summary>Sets the mic-link state and type together; ConnectMicTime and ConnectEndTime are not touched.</summary>
         public void SetConnectStatus(ConnectStatus status, ConnectType type)
         {
             ConnectStatus = status;
             ConnectType = type;
         }
+
+        /// <summary>Time still to wait at <paramref name="now"/> before a new mic link may start; zero when there is none.</summary>
+        public TimeSpan GetReconnectWait(DateTime now)
+        {
+            if (!connectEndTime.HasValue) return TimeSpan.Zero;
+            TimeSpan remaining = connectEndTime.Value + ReconnectInterval - now;
+            if (remaining <= TimeSpan.Zero) return TimeSpan.Zero;
+            return remaining > ReconnectInterval ? ReconnectInterval : remaining;
+        }
+
+        /// <summary>True when the wait after the last mic link has passed at <paramref name="now"/>.</summary>
+        public bool CanReconnect(DateTime now)
+        {
+            return GetReconnectWait(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>How long the member is, or last was, on the mic; a running link is measured up to <paramref name="now"/>.</summary>
+        public TimeSpan GetConnectDuration(DateTime now)
+        {
+            if (!connectMicTime.HasValue) return TimeSpan.Zero;
+            DateTime end = IsConnectEnded ? connectEndTime.Value : now;
+            TimeSpan duration = end - connectMicTime.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
     }
 }
